The packaging canvas hooks keep no record of whether the canvas is currently showing a MkIII station. The UpdateUI and per-frame hooks decorate every canvas on every call. A canvas that is opened onto a vanilla station without being closed first is never restored. If the game's Open throws, the opening flag stays raised, and later mode changes on MkIII stations are silently not saved. The canvas should only be decorated while it is open on a MkIII station, and it should go back to vanilla as soon as it is not.

The Open hooks bracket the original Open with the Opening flag. The prefix raises it, and the postfix lowers it and, for a MkIII station, sets the stored mode, restores, adds the extra slots and decorates. For any other station the postfix returns straight away. The UpdateUI and Update postfixes call DecorateCanvas unconditionally, for whatever canvas and station they are handed. Close is the only place that calls RestoreCanvas outside of Open.

This leaves three gaps. First, nothing remembers which canvas was set up for a MkIII station. Second, the early return for a vanilla station means a canvas still decorated from a previous MkIII station is left as it is whenever a vanilla Open arrives without a Close in between. Third, the flag is only lowered in the postfix. Harmony does not run postfixes when the original throws, so a failure inside the vanilla Open leaves Opening set to true. From then on, the mode postfix returns early for every SetMode call, and MkIII stations stop recording their mode for the rest of the session.

I want a small piece of state in this file that says "this canvas is open on a MkIII station". It lives in a new internal static class holding a single canvas reference, because there is probably only one packaging canvas in the scene. It offers a check, an activate, a release and a refresh. The Open postfix activates it once it knows the station is MkIII. Close releases it after RestoreCanvas, and RestoreCanvas still runs unconditionally there as it does now. The vanilla branch of the Open postfix now checks whether that same canvas was active. If it was, the branch restores the canvas and releases it before returning. The UpdateUI and Update postfixes both call the refresh. The refresh does nothing for an inactive canvas. It decorates while the station is still MkIII. If the station under an active canvas has stopped being MkIII, it restores and releases.

An alternative is to make the vanilla branch of Open always call RestoreCanvas. But that would still let the per-frame hook decorate the canvas afterwards, and it would still do work for every canvas on every frame. Another alternative is to guard only the Update postfix with IsMk3. That would skip vanilla stations but still decorate a canvas that has been closed while its Station field still points at a MkIII station. Tying decoration to the open/close lifecycle covers both cases.

For the stuck flag I am adding a Harmony finalizer to the Open patch that sets Opening back to false. It returns void, so it does not swallow the exception; the caller still sees the failure. Finalizers run after postfixes, so the normal path is unchanged. The postfix still lowers the flag before its explicit SetMode, which still reaches the mode postfix and decorates, and the finalizer then writes false a second time. The existing comment on the prefix stays true. The file header needs to change, because it currently says UpdateUI and every Update re-run the decoration and Close is what restores the canvas.

Comparing canvases needs care. These are managed wrappers around native objects, and two wrappers for the same canvas are probably not guaranteed to be the same reference. The canvas is a Unity object, though, so its == operator compares the underlying object. I use that for the check, with null checks that also treat a destroyed canvas as inactive. A stale reference to a destroyed canvas therefore never counts as active. The next Open on a MkIII station overwrites it.

Two examples. In the first, a canvas is opened on a MkIII station and then Open is called again with a vanilla station, with no Close in between. Today the postfix hits the early return, nothing is restored, and every frame DecorateCanvas is called with the vanilla station. With the change, the vanilla branch sees the canvas is active, calls RestoreCanvas, releases it, and the following Update refreshes do nothing. In the second, the vanilla Open throws on a MkIII station. Today Opening stays true, and the player's next mode switch is dropped by the early return in the mode postfix. With the finalizer, Opening is false again, so the switch reaches PackagingStationMk3.SetMode.

There is one behaviour difference. DecorateCanvas is no longer called for canvases that are not active. That is only safe if DecorateCanvas does nothing useful for vanilla stations or closed canvases. That is probably the case, since it is applied to MkIII canvases everywhere else, but it still has to be checked. The Begin and mode hooks stay as they are.

A test should cover these cases. Opening on a MkIII station and then on a vanilla one without Close should call RestoreCanvas exactly once on the second Open. After Close, Update should not decorate. An exception thrown from the original Open should leave Opening false. Opening and closing a MkIII station as usual should still restore on Close and decorate on each UpdateUI and Update in between.

@@ -2,8 +2,9 @@
  * Harmony patches that pass control of the packaging station canvas to PackagingStationMk3
  * whenever the canvas's station is a MkIII one. When the canvas opens, it gets the station's
  * stored mode, its restore and extra-slot setup, and its decoration. Later mode changes are passed
- * back to PackagingStationMk3.SetMode, and the vanilla Begin handler is skipped. UpdateUI and
- * every Update call re-run the decoration, and Close restores the canvas.
+ * back to PackagingStationMk3.SetMode, and the vanilla Begin handler is skipped. While the canvas
+ * is open on a MkIII station, UpdateUI and every Update call re-run the decoration. Close, or an
+ * Open onto a vanilla station, restores the canvas.
  */
 using System;
 using HarmonyLib;
@@ -11,6 +12,42 @@
 using S1 = Il2CppScheduleOne;
 
 namespace MixingStationMkIII;
+
+/// <summary>
+/// Remembers the canvas that is currently open on a MkIII station. The UpdateUI and per-frame
+/// hooks only decorate that canvas, and a canvas that leaves a MkIII station without being closed
+/// is restored instead of keeping the MkIII decoration.
+/// </summary>
+internal static class PackCanvasState
+{
+    static S1UI.Stations.PackagingStationCanvas? _active;
+
+    internal static bool IsActive(S1UI.Stations.PackagingStationCanvas? canvas)
+        => canvas != null && _active != null && _active == canvas;
+
+    internal static void Activate(S1UI.Stations.PackagingStationCanvas canvas) => _active = canvas;
+
+    internal static void Release(S1UI.Stations.PackagingStationCanvas? canvas)
+    {
+        if (IsActive(canvas)) _active = null;
+    }
+
+    /// <summary>
+    /// Re-runs the decoration while the canvas still shows a MkIII station. If the station under
+    /// an active canvas is no longer MkIII, the canvas is restored and released.
+    /// </summary>
+    internal static void Refresh(S1UI.Stations.PackagingStationCanvas? canvas)
+    {
+        if (!IsActive(canvas)) return;
+        if (!PackagingStationMk3.IsMk3(canvas!.Station))
+        {
+            PackagingStationMk3.RestoreCanvas(canvas);
+            _active = null;
+            return;
+        }
+        PackagingStationMk3.DecorateCanvas(canvas);
+    }
+}
 
 [HarmonyPatch(typeof(S1UI.Stations.PackagingStationCanvas), nameof(S1UI.Stations.PackagingStationCanvas.Open))]
 internal static class PackCanvasOpenPatch
@@ -21,13 +58,30 @@
     /// </summary>
     static void Prefix() => PackagingStationMk3.Opening = true;
 
+    /// <summary>
+    /// Clears the flag even when the original Open throws, so later SetMode calls are not ignored
+    /// for the rest of the session.
+    /// </summary>
+    static void Finalizer() => PackagingStationMk3.Opening = false;
+
     static void Postfix(S1UI.Stations.PackagingStationCanvas __instance)
     {
         // Cleared before the explicit SetMode below, so that call passes through the mode postfix
         // and decorates the canvas.
         PackagingStationMk3.Opening = false;
         var station = __instance?.Station;
-        if (!PackagingStationMk3.IsMk3(station)) return;
+        if (!PackagingStationMk3.IsMk3(station))
+        {
+            // A canvas reopened onto a vanilla station without a Close in between still carries
+            // the MkIII decoration, so it is restored here.
+            if (PackCanvasState.IsActive(__instance))
+            {
+                PackagingStationMk3.RestoreCanvas(__instance!);
+                PackCanvasState.Release(__instance);
+            }
+            return;
+        }
+        PackCanvasState.Activate(__instance!);
 
         // A failure to set the mode is only logged, and the restore and decoration steps still
         // run.
@@ -69,19 +123,22 @@
 internal static class PackCanvasUiPatch
 {
     static void Postfix(S1UI.Stations.PackagingStationCanvas __instance)
-        => PackagingStationMk3.DecorateCanvas(__instance);
+        => PackCanvasState.Refresh(__instance);
 }
 
 [HarmonyPatch(typeof(S1UI.Stations.PackagingStationCanvas), nameof(S1UI.Stations.PackagingStationCanvas.Update))]
 internal static class PackCanvasUpdatePatch
 {
     static void Postfix(S1UI.Stations.PackagingStationCanvas __instance)
-        => PackagingStationMk3.DecorateCanvas(__instance);
+        => PackCanvasState.Refresh(__instance);
 }
 
 [HarmonyPatch(typeof(S1UI.Stations.PackagingStationCanvas), nameof(S1UI.Stations.PackagingStationCanvas.Close))]
 internal static class PackCanvasClosePatch
 {
     static void Postfix(S1UI.Stations.PackagingStationCanvas __instance)
-        => PackagingStationMk3.RestoreCanvas(__instance);
+    {
+        PackagingStationMk3.RestoreCanvas(__instance);
+        PackCanvasState.Release(__instance);
+    }
 }
